When a snackbar is switched on through IsSnackbarActive, it stays up until something outside the control closes it, so each consumer that wants a short-lived notice has to run its own timer. Let the control take an optional display time after which it asks to be closed through the existing close command. Where no time is given, everything should behave as it does today.

Today IsSnackbarActive, SnackbarMessage and CloseSnackbarCommand are registered with nothing but a default value in their PropertyMetadata, so no code in the control reacts when one of them changes. The header comment says as much: the class holds no logic of its own. The consequence is that the control knows when a message becomes active and which command closes it, yet never connects the two. Messages going through SnackbarMessageQueue probably get their duration from the MaterialDesignThemes queue, so the gap is on the plain flag, and I leave the queue flag alone.

I add a TimeSpan dependency property, AutoCloseDelay, defaulting to TimeSpan.Zero, which means no automatic closing. The reaction has to sit in property-changed callbacks rather than in the CLR setters, because bindings and styles can set a dependency property without going through its wrapper. A DispatcherTimer fits because it ticks on the control's own thread, where reading dependency properties and running the command are allowed. When it ticks I run CloseSnackbarCommand instead of writing false to IsSnackbarActive: a local write could replace a one-way binding and leave the view model believing the snackbar is still open. The command is probably what the close button in the markup uses too, so both routes end in the same place.

Take a delay of four seconds. At present there is nowhere to state it, and setting IsSnackbarActive to true starts nothing, so the flag stays true until someone else clears it. With the change, the same switch starts the timer and the command runs about four seconds later. If SnackbarMessage changes from "Saved" to "Exported" at second three, the timer restarts and the command runs at about second seven, so the second text gets its full time. With the default of zero the timer never starts.

The order in which bindings deliver values must not matter, so the flag, the message and the delay share one callback that stops the timer and starts it again only if the flag is true and the delay is positive. Clearing the flag early therefore cancels the pending close, and a negative delay counts as off. Assigning an identical message raises no change and does not extend the time. The tick stops the timer first, so the command is tried once per start; if it is missing or CanExecute returns false, the snackbar simply stays open. A delay beyond what DispatcherTimer accepts as an interval, roughly 24 days, throws, which I accept as a configuration mistake.

The header comment becomes false once a timer exists, so it needs new wording. A test on an STA thread with a running dispatcher should pin down that a zero delay never runs the command, that a short delay runs it exactly once with a null parameter, that clearing the flag first prevents it, and that a new message postpones it.

@@ -1,12 +1,15 @@
 /*
  * Exposes the settings of a snackbar user control as WPF dependency properties: the message text,
- * a close command, two on/off flags, a MaterialDesignThemes message queue and a host mode. The
- * class holds no logic of its own; each CLR property only reads or writes its registered
+ * a close command, an auto-close delay, two on/off flags, a MaterialDesignThemes message queue and
+ * a host mode. The only logic is a timer that runs the close command once the delay has passed
+ * with IsSnackbarActive set; each CLR property only reads or writes its registered
  * dependency property, so values can come from bindings, styles or code. Nothing here links the
  * flags, the queue or the host mode to each other.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using CommunityToolkit.Mvvm.Input;
 
@@ -18,12 +21,16 @@
     /// Each registration names this control as owner; reference-typed properties default to null
     /// until a value is set.
     /// </summary>
-    public static readonly DependencyProperty SnackbarMessageProperty = DependencyProperty.Register(nameof(SnackbarMessage), typeof(string), typeof(CustomSnackbarControl), new PropertyMetadata(default(string)));
+    public static readonly DependencyProperty SnackbarMessageProperty = DependencyProperty.Register(nameof(SnackbarMessage), typeof(string), typeof(CustomSnackbarControl), new PropertyMetadata(default(string), OnAutoCloseInputChanged));
     public static readonly DependencyProperty CloseSnackbarCommandProperty = DependencyProperty.Register(nameof(CloseSnackbarCommand), typeof(IRelayCommand), typeof(CustomSnackbarControl), new PropertyMetadata(default(IRelayCommand)));
+    /// <summary>
+    /// The default of TimeSpan.Zero means that the snackbar is never closed automatically.
+    /// </summary>
+    public static readonly DependencyProperty AutoCloseDelayProperty = DependencyProperty.Register(nameof(AutoCloseDelay), typeof(TimeSpan), typeof(CustomSnackbarControl), new PropertyMetadata(TimeSpan.Zero, OnAutoCloseInputChanged));
     /// <summary>
     /// Both activity flags default to false and are independent of each other.
     /// </summary>
-    public static readonly DependencyProperty IsSnackbarActiveProperty = DependencyProperty.Register(nameof(IsSnackbarActive), typeof(bool), typeof(CustomSnackbarControl), new PropertyMetadata(defaultValue: false));
+    public static readonly DependencyProperty IsSnackbarActiveProperty = DependencyProperty.Register(nameof(IsSnackbarActive), typeof(bool), typeof(CustomSnackbarControl), new PropertyMetadata(defaultValue: false, OnAutoCloseInputChanged));
     public static readonly DependencyProperty IsSnackbarWithQueueActiveProperty = DependencyProperty.Register(nameof(IsSnackbarWithQueueActive), typeof(bool), typeof(CustomSnackbarControl), new PropertyMetadata(defaultValue: false));
     public static readonly DependencyProperty SnackbarMessageQueueProperty = DependencyProperty.Register(nameof(SnackbarMessageQueue), typeof(MaterialDesignThemes.Wpf.ISnackbarMessageQueue), typeof(CustomSnackbarControl), new PropertyMetadata(default(MaterialDesignThemes.Wpf.ISnackbarMessageQueue)));
     /// <summary>
@@ -31,11 +38,43 @@
     /// </summary>
     public static readonly DependencyProperty HostModeProperty = DependencyProperty.Register(nameof(HostMode), typeof(CustomSnackbarHostMode), typeof(CustomSnackbarControl), new PropertyMetadata(CustomSnackbarHostMode.Window));
     
+    private readonly DispatcherTimer _autoCloseTimer = new();
+
     public CustomSnackbarControl()
     {
         // Builds the visual content declared in the partial class's XAML; it must run before any
         // named element of that markup is used.
         InitializeComponent();
+        _autoCloseTimer.Tick += (_, _) => RequestClose();
+    }
+
+    public TimeSpan AutoCloseDelay
+    {
+        get => (TimeSpan)GetValue(AutoCloseDelayProperty);
+        set => SetValue(AutoCloseDelayProperty, value);
+    }
+
+    private static void OnAutoCloseInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((CustomSnackbarControl)d).RestartAutoCloseTimer();
+
+    private void RestartAutoCloseTimer()
+    {
+        _autoCloseTimer.Stop();
+        if (IsSnackbarActive && AutoCloseDelay > TimeSpan.Zero)
+        {
+            _autoCloseTimer.Interval = AutoCloseDelay;
+            _autoCloseTimer.Start();
+        }
+    }
+
+    private void RequestClose()
+    {
+        // The command's owner clears IsSnackbarActive; writing it here could replace a binding.
+        _autoCloseTimer.Stop();
+        if (CloseSnackbarCommand?.CanExecute(null) == true)
+        {
+            CloseSnackbarCommand.Execute(null);
+        }
     }
 
     /// <summary>
